The evaluation tests pin down the highlighted "expected" row in only a few configurations. A wrong rule would still pass them. It could highlight several rows, highlight the slowest row when nothing fits, or take the calibration percentage from the wrong column. There is no check of the screen when even 1 km/h overshoots the plant's radius. There is no check of a case that lands exactly on the 100 % limit at a higher speed. Add cases so that exactly one row is highlighted, and it is the fastest one within 100 %, with its percentage. Also check that no row is highlighted when no speed fits.

The tests exercise the calibration evaluation in two ways. They drive the screen through `Tocar`, `Editar` and `Texto` and read the rendered rows. They also call `AvaliarCalibracaoLinhaViewModel.CalcularValores` directly on a `ConfiguracaoDaIrrigacao`. Each row shows a speed, the distance run with two valves, the distance run with one valve, and a calibration percentage. The rule stated in the comments is that the marked row is the fastest one whose two‑valve distance stays at or under 100 % of the plant's radius.

The distance formula also follows from the comments: speed × (T / 2 + opening + closing) / 3,6 / 2. With T 4 s and 100 + 100 ms of inertia, 1 km/h runs 1 × 2,2 / 7,2 = 0,3056 m. Over a 0,5 m radius that is 61 %. The percentage is rounded to the nearest whole number, since 91,67 shows as 92 and 88,9 as 89.

The screen test checks that the expected row carries the highlight colour. It checks only one row as not highlighted. That is row 2 in the first configuration. After the radius becomes 1 m and after T becomes 6 s, nothing confirms that the neighbouring rows lost the highlight. A rule that marks every row under 100 % would pass. In that case row 1 (31 %) and row 2 (61 %) at radius 1 m would also be coloured. A rule that marks the first row over 100 % would not pass, but a rule that marks all of them would. So I add negative checks there. After radius 1 m, rows 1 and 4 must not carry `ValorEsperado`. Row 1 is under 100 % but not the fastest, and row 4 is at 122 %. After T 6 s, row 3 must not carry it, since 3 × 3,2 / 7,2 = 1,33 m, which is 133 %.

The direct test `EsperadaEAMaisRapidaAte100PorCento` sits on the boundary at 2 km/h and already checks that only 2 km/h is marked. It checks the percentage only for that row. I add the percentages of its neighbours, which follow from the same numbers. At 1 km/h, 1 × 3,6 / 7,2 = 0,5 m gives 50. At 3 km/h, 1,5 m gives 150, which its comment already states. These pin the percentage to the two‑valve distance and not to the one‑valve column.

The bigger gap is the "nothing fits" case. The only such check uses a zero radius, which is degenerate: every percentage is a division by zero. I want a real configuration where the slowest speed already overshoots. In the view model, T 20 s, 50 + 50 ms and a 50 cm radius give 1 × 10,1 / 7,2 = 1,403 m at 1 km/h. That is 280,6 %, shown as 281. Every row must then be unmarked. I check the 281 as well, so the test shows the configuration really does overshoot and does not pass by accident.

The same case on the screen is worth a test of its own, because the highlight is a rendering decision on top of `ValorEsperado`. For that I set the radius to 20 cm through Dose Teórica. The first test shows that confirming there returns to the evaluation screen with the table already recalculated, so no reopening is needed. With the default T 4 s and 0,2 s inertia, row 1 reads 0,31 and 0,58, and 0,3056 / 0,2 gives 152,8, shown as 153. I use `Assert.StartsWith` for that row and not a full `Assert.Equal`. The full text of an unmarked row may carry a colour annotation I have not pinned. Rows 1 to 4 must all be free of `ValorEsperado`. Opening the screen and then setting the radius is also a sequence I want to reuse, so I give it a small private helper next to `Abrir`. The existing first test keeps its inline steps.

For the view model I also want a table of cases. Each case should prove both which row is marked and that only one is, so I add a theory. `Assert.Single` with a predicate on `ValorEsperado` returns the marked row, and then I compare its `Velocidade` and `Calibracao`. The cases reuse the configurations the screen test already documents, so the two layers agree. T 4 s, 100/100 ms, 50 cm gives 1 km/h at 61 %. At 100 cm it gives 3 km/h at 92 %. T 6 s at 100 cm gives 2 km/h at 89 %. I add one more boundary case at a higher speed. T 7 s, 50/50 ms, 200 cm gives exactly 2 m at 4 km/h, so 4 km/h is marked at 100 %, while 5 km/h would be 125 %. That shows the "at or under" rule holds beyond the 2 km/h case already covered. It assumes row n is n km/h, as the rendered rows suggest.

I keep the opening and closing times equal in every case. The existing numbers show that 50 + 50 ms acts as 0,1 s and 100 + 100 ms as 0,2 s. They do not show how an uneven split would be weighed, so an asymmetric case would be guessing.

Nothing else needs to change. The new tests use only what the file already calls: `Tocar`, `Editar`, `Texto`, `Topo`, `CalcularValores` and the four configuration properties. Theory and the collection asserts come from xunit, which is already imported, and `System.Linq` is already in place. The comments on the sharpened assertions get the percentages that justify them, in the same style as the existing ones.

@@ -11,6 +11,14 @@
         {
             Tocar("[botão] Linha 2");
             Tocar("[toque] Avaliar Calibração");
+        }
+
+        private void AbrirComRaio(string raioEmCentimetros)
+        {
+            Abrir();
+            Tocar("[toque] Dose Teórica");
+            Editar("Raio da Área Irrigada", raioEmCentimetros);
+            Tocar("[botão] Confirmar");
         }
 
         [Fact]
@@ -31,6 +39,10 @@
             // The radius is now 1 m, so at 3 km/h: 3 × 2,2 / 3,6 / 2 = 0,92 m, or 92 %. Row 4
             // would give 122 %, so row 3 is the one marked.
             Assert.Equal("[toque] 3 0,92 1,75 92 (cor CorDeFundoValorEsperadoDataGridAvaliarCalibracao)", Texto("[toque] 3 "));
+            // Only one row is marked: row 1 (31 %) fits but is not the fastest, row 4 (122 %) does
+            // not fit.
+            Assert.DoesNotContain("ValorEsperado", Texto("[toque] 1 "));
+            Assert.DoesNotContain("ValorEsperado", Texto("[toque] 4 "));
             Executar("voltar");
             Tocar("[botão] Linha 2");
             Tocar("[toque] Configuração Avançada");
@@ -43,6 +55,8 @@
             Tocar("[toque] Avaliar Calibração");
             // T 6 s: at 2 km/h two valves (3,2 s) run 0,89 m, one valve (6,2 s) 1,72 m
             Assert.Equal("[toque] 2 0,89 1,72 89 (cor CorDeFundoValorEsperadoDataGridAvaliarCalibracao)", Texto("[toque] 2 "));
+            // Row 3 lost the mark it had with 4 s: 3 × 3,2 / 3,6 / 2 = 1,33 m, or 133 %.
+            Assert.DoesNotContain("ValorEsperado", Texto("[toque] 3 "));
         }
 
         [Fact]
@@ -73,17 +87,59 @@
         }
 
         [Fact]
+        public void NenhumaLinhaEDestacadaQuandoAMaisLentaJaPassaDoRaio()
+        {
+            // Radius 0,2 m: already at 1 km/h two valves (2,2 s) run 0,31 m, which is 153 %, so no
+            // speed stays at or under 100 % and no row may be marked.
+            AbrirComRaio("20");
+            Assert.Equal("AvaliarCalibracaoLinha", Topo);
+            Assert.StartsWith("[toque] 1 0,31 0,58 153", Texto("[toque] 1 "));
+            foreach (var linha in new[] { 1, 2, 3, 4 })
+            {
+                Assert.DoesNotContain("ValorEsperado", Texto("[toque] " + linha + " "));
+            }
+        }
+
+        [Fact]
         public void EsperadaEAMaisRapidaAte100PorCento()
         {
             // 2 km/h × (7 s / 2 + 0,1 s) / 3,6 / 2 = 1 m, the plant's radius: exactly 100 %
             var irrigacao = new ConfiguracaoDaIrrigacao { TempoNoTesteDeCalibracaoEmSegundos = 7, TempoParaAAberturaDaValvulaEmMiliSegundos = 50, TempoParaFechamentoDaValvulaEmMiliSegundos = 50, RaioDeIrrigacaoEmCentimetros = 100 };
             var valores = AvaliarCalibracaoLinhaViewModel.CalcularValores(irrigacao);
             Assert.Equal(100, valores[1].Calibracao);
+            // The percentage comes from the two-valve distance: 0,5 m at 1 km/h, 1,5 m at 3 km/h.
+            Assert.Equal(50, valores[0].Calibracao);
+            Assert.Equal(150, valores[2].Calibracao);
             // Only 2 km/h is marked, because 3 km/h gives 1,5 m, which is 150 %.
             Assert.Equal(new[] { 2.0 }, valores.Where(v => v.ValorEsperado).Select(v => v.Velocidade));
             irrigacao.RaioDeIrrigacaoEmCentimetros = 0;
             // With a zero radius, no row is marked as expected.
             Assert.All(AvaliarCalibracaoLinhaViewModel.CalcularValores(irrigacao), v => Assert.False(v.ValorEsperado));
         }
+
+        [Fact]
+        public void NenhumaEsperadaQuandoAMaisLentaPassaDe100PorCento()
+        {
+            // 1 km/h × (20 s / 2 + 0,1 s) / 3,6 / 2 = 1,40 m against a 0,5 m radius: 281 %
+            var irrigacao = new ConfiguracaoDaIrrigacao { TempoNoTesteDeCalibracaoEmSegundos = 20, TempoParaAAberturaDaValvulaEmMiliSegundos = 50, TempoParaFechamentoDaValvulaEmMiliSegundos = 50, RaioDeIrrigacaoEmCentimetros = 50 };
+            var valores = AvaliarCalibracaoLinhaViewModel.CalcularValores(irrigacao);
+            Assert.Equal(281, valores[0].Calibracao);
+            Assert.All(valores, v => Assert.False(v.ValorEsperado));
+        }
+
+        // calibration time (s), opening (ms), closing (ms), radius (cm), marked speed (km/h) and its
+        // calibration (%)
+        [Theory]
+        [InlineData(4, 100, 100, 50, 1.0, 61)]
+        [InlineData(4, 100, 100, 100, 3.0, 92)]
+        [InlineData(6, 100, 100, 100, 2.0, 89)]
+        [InlineData(7, 50, 50, 200, 4.0, 100)]
+        public void ApenasUmaLinhaEMarcadaComACalibracaoDaSuaVelocidade(int tempo, int abertura, int fechamento, int raio, double velocidade, int calibracao)
+        {
+            var irrigacao = new ConfiguracaoDaIrrigacao { TempoNoTesteDeCalibracaoEmSegundos = tempo, TempoParaAAberturaDaValvulaEmMiliSegundos = abertura, TempoParaFechamentoDaValvulaEmMiliSegundos = fechamento, RaioDeIrrigacaoEmCentimetros = raio };
+            var esperada = Assert.Single(AvaliarCalibracaoLinhaViewModel.CalcularValores(irrigacao), v => v.ValorEsperado);
+            Assert.Equal(velocidade, esperada.Velocidade);
+            Assert.Equal(calibracao, esperada.Calibracao);
+        }
     }
 }
